A player who keeps the online reward panel open until the countdown ends still has to press the button to get the reward. We want an inspector option, off by default, that claims it for them after a short, adjustable wait with the ready hint showing. A claim by hand during that wait must not be followed by a second, automatic one. Rewards already claimable when the panel opens stay manual.

Today the only thing that sends ACTIVITY_GET_ONLINE_REWARD in this code is _GetReward, which is probably reached from the claim button. When the tick in UpdateTime finds the reward ready, it shows txtGetActivityHint and calls CancelInvoke, and nothing further happens until the player acts. For a reward earned by staying online, someone who leaves the panel open gets stuck at that point, and if the next countdown depends on the claim, as it probably does, it waits as well.

The end of the countdown is the right moment to hook into, because that branch runs once: it cancels its own repetition. I schedule a single delayed Invoke there when autoClaim is set, and the delayed method goes through _GetReward, so both kinds of claim send the same notification with the same arguments. Order matters here. The argument-less CancelInvoke drops every pending invoke on the component, so the automatic claim has to be scheduled after it, not before. A claim sent straight from the tick would be simpler, but the hint would barely be seen and the player would have no chance to press the button first, hence autoClaimDelay with a default of 3 seconds.

Suppose autoClaim is on, the delay is 3 and the tick finds the reward ready at second 10. Under the present lines no notification goes out, however long the panel stays open. Under the new ones it goes out at about second 13. If the player claims by hand at second 11, _GetReward first cancels the pending call, so one notification goes out at 11 and none at 13. That cancel matters because the reply to the manual claim may still be on its way, in which case CanGetOnlineReward could still be true at 13. With autoClaim off, nothing is ever scheduled and cancelling a call that is not pending does nothing, so the panel behaves as it does now.

The delayed method still checks CanGetOnlineReward before claiming, since the state may change during the wait for reasons other than a click. A negative delay typed into the inspector is treated as 0. The automatic claim is tried once per finished countdown; if it fails, the button is the way to retry. Hiding the panel during the wait should drop the pending claim, provided the disable hook cancels all invokes as well, which is worth confirming. ActivityMediator calls CheckOnlineRewardStatus on this view, and that method keeps its signature and does not schedule a claim itself, so a reward that is ready on opening is left to the player.

Tests should pin down four cases: option off sends nothing after the countdown ends; option on sends exactly one notification after the delay; a manual claim during the wait leaves the total at one; and a reward that stops being claimable during the wait sends none. The existing panel prefab has no stored values for the two new fields, so it should pick up the defaults, false and 3.

@@ -20,6 +20,13 @@
     // 在线奖励条目
     public GameObject RewardList;
 
+    // When set, a reward whose countdown ends while the panel is open is claimed for the player.
+    // A reward that is already claimable when the panel opens is still claimed by hand.
+    public bool autoClaim = false;
+
+    // Seconds the ready hint stays up before the automatic claim, leaving time to claim by hand.
+    public float autoClaimDelay = 3f;
+
     protected override void _SubInit()
     {
         // Runs the status check as soon as the view initialises, so the button and labels match
@@ -34,7 +41,18 @@
 
     protected override void _GetReward()
     {
+        // A claim by hand replaces the pending automatic one, so only one request is sent.
+        CancelInvoke("ClaimAutomatically");
         Facade.Instance.SendNotification(ActivityCommand.NAME, null, ActivityNotes.ACTIVITY_GET_ONLINE_REWARD);
+    }
+
+    private void ClaimAutomatically()
+    {
+        // The reward may have stopped being claimable during the delay.
+        if (ManagerTemplate<ActivityManager>.instance.CanGetOnlineReward)
+        {
+            _GetReward();
+        }
     }
 
     private void UpdateTime()
@@ -55,6 +73,12 @@
             // Stops the repeating UpdateTime call started in CheckOnlineRewardStatus; without this
             // the label would keep being rewritten every second.
             CancelInvoke();
+
+            // Scheduled after the cancel above, which would otherwise drop this call too.
+            if (autoClaim)
+            {
+                Invoke("ClaimAutomatically", Mathf.Max(0f, autoClaimDelay));
+            }
         }
     }
 
